A ForumInProfileCollection can only be asked about a profile. When it holds links for more than one forum, ForumIsDefinedForProfile says yes if the profile is linked to any of them, and nobody can ask whether it is linked to one particular forum. Links cannot be looked up by forum either, and FindForProfile always stops at the first match, so a profile's further links stay out of reach. Please let callers look up links by forum, by profile and forum together, and beyond the first match. Existing lookups must keep giving the same answers.

A ForumInProfile row ties one profile to one forum, so it carries two ids of equal weight. The collection's searches use only one of them. ForumIsDefinedForProfile and FindForProfile both compare IDProfile and never look at IDForum. So the collection answers "is this profile in here somewhere", which matches "is this profile linked to this forum" only when every item already belongs to the same forum.

That condition holds in the main use today. The Forum class builds its collection with itself as owner, and the designer control and the discussion module both ask that collection about the active profile. Nothing in the collection class enforces it, though. One of its two constructors takes no owner at all, and neither search says that the items must share a forum. With a mixed collection the existing answers are still correct for the question they ask, but it is easy to take them for the answer to a narrower one.

Take a collection with three items whose profile and forum ids are (5, 1), (7, 1) and (7, 2). ForumIsDefinedForProfile(5) returns true and FindForProfile(5) returns 0, because the first item has profile 5. If what I want to know is whether profile 5 is linked to forum 2, neither call helps: the honest answer is no, and the only way to get it is to write a loop outside the collection and compare both ids by hand.

The same data shows the second gap. FindForProfile(7) returns 1 and will return 1 however often it is called, because its loop always begins at 0. The item at index 2 is also a link of profile 7, yet it can't be reached through the search. In a mixed collection several rows per profile are the normal case, one per forum, so stopping at the first one for good is a real limit.

For the pair question I want a search that returns an index, plus a yes/no companion, because that is the shape the collection already offers for profiles. FindLink(7, 2) gives 2 on the example data, FindLink(5, 2) gives -1 and LinkIsDefined(5, 2) gives false. Returning the index rather than the row keeps it consistent with FindForProfile, and the indexer turns an index into the object when somebody needs it.

The comparison of both ids belongs on the row, since the row is what knows which two things it ties together. IsLinkOf compares the IDProfile and IDForum properties rather than the raw fields behind them. That matters because each getter calls CheckAttributes before it hands out the value, and going straight to the fields would skip that step. The parameters share names with the properties, as the collection's parameters already do, so the properties have to be written with this in front; otherwise each parameter would be compared with itself and every row would match.

For the forum side I mirror the profile side: FindForForum and ProfileIsDefinedForForum. On the example data FindForForum(2) returns 2 and FindForForum(1) returns 0, while an id that no item carries gives -1. The names read a little stiffly, but they follow the existing pair closely enough that someone who knows one will guess the other.

To go past the first match I add an overload with a start index to both single-id searches. On the example data FindForProfile(7, 2) returns 2 and FindForProfile(7, 3) returns -1, since the loop condition fails at once when the start equals the count of three. A caller walks all links of a profile by passing the last index plus one until -1 comes back. The alternative would be a method returning an array of matching ids, but that loses the position of each row, and position is what FindForProfile hands out today.

The pair search gets no start index. A given profile and forum should normally be tied by a single row, and the Forum class checks ForumIsDefinedForProfile before it creates a new link. If duplicates do exist, FindLink returns the first of them, in the same order the other searches use.

With a profile search in place that takes a start, the one-argument FindForProfile becomes a call with start 0, which is exactly where its loop begins now. ForumIsDefinedForProfile can then ask whether FindForProfile is above -1 instead of carrying its own copy of the loop. Both walk from index 0, test the same equality and stop at the first hit, so the result is the same for every input, including an empty collection, where the search gives -1 and the answer is false. Signatures stay as they are, so one-argument callers compile and behave as before.

A few edges deserve thought. A negative start would be handed to the indexer and on to GetObject, whose reaction to such an index I would still have to check; I state in the comments that the start must not be negative instead of inventing a rule for it. A start at or past the end is harmless and means no match. That makes the "last index plus one" walk safe even when the last match is the final item.

Another edge is a row whose profile or forum has not been assigned. Such a row simply has an id that no real key is likely to equal, so it is passed over by all the searches that compare that id. IsLinkOf also reads the forum id only when the profile id matches, because of the short-circuit, so a long mixed collection does not touch the second property on rows that are already ruled out.

The descriptions need care as well. The header says the collection searches by profile id, which would be too narrow afterwards, so it has to mention the forum id, the pair and the continued search. The comment on ForumIsDefinedForProfile should say plainly that the forum of an item plays no part and point to LinkIsDefined, since that confusion is the very reason for the work. The collection's own summary should tell a reader that items need not share a forum.

A test should build the three-item collection above and pin the contrast: ForumIsDefinedForProfile(5) true while LinkIsDefined(5, 2) is false, and FindLink(7, 2) equal to 2. It should walk profile 7 and expect the indexes 1 and 2 and then -1, and walk forum 1 and expect 0, 1 and -1. An empty collection should give -1 or false everywhere. Finally, the one-argument FindForProfile should return 1 for profile 7, so that sharing the loop can't quietly change what today's callers get.

@@ -2,7 +2,8 @@
  * Represents a link row that ties one profile to one forum. ForumInProfileAtributes stores the raw
  * ids, and ForumInProfile exposes them, reading IDProfile and IDForum only after CheckAttributes.
  * The Profile and Forum properties turn those ids into linked objects and write ids back when a
- * new object is assigned. ForumInProfileCollection searches its items by profile id.
+ * new object is assigned. ForumInProfileCollection searches its items by profile id, by forum id or
+ * by both together, and a search by one id can be continued past an earlier match.
  */
 using System;
 using System.Reflection;
@@ -41,7 +42,8 @@
 
   #region Quaretix.InShop.BusinessLayer.ForumInProfileCollection
   /// <summary>
-	/// Class-Collection ForumInProfile
+	/// Class-Collection ForumInProfile. The items need not share one forum or one profile, so they
+	/// can be looked up by either id or by the pair.
 	/// </summary>
   public class ForumInProfileCollection : BasicCollection
 	{
@@ -51,16 +53,41 @@
     public ForumInProfile this[int index] { get { return (ForumInProfile)GetObject(index); } }
 
     /// <summary>
-    /// Walks the items in order and returns true at the first one whose IDProfile matches; an empty
-    /// collection returns false.
-    /// </summary>
-    public bool ForumIsDefinedForProfile(int IDProfile) {
+    /// Returns the index of the first item that ties the given profile to the given forum, or -1 if
+    /// there is none; items that match only one of the two ids are passed over.
+    /// </summary>
+    public int FindLink(int IDProfile, int IDForum) {
       for (int i = 0; i < Count; i++)
       {
-        if (this[i].IDProfile == IDProfile)
-          return true;
-      }
-      return false;
+        if (this[i].IsLinkOf(IDProfile, IDForum))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns true if some item ties the given profile to the given forum; an empty collection
+    /// returns false.
+    /// </summary>
+    public bool LinkIsDefined(int IDProfile, int IDForum) {
+      return FindLink(IDProfile, IDForum) > -1;
+    }
+
+    /// <summary>
+    /// Walks the items in order and returns true at the first one whose IDProfile matches; an empty
+    /// collection returns false. The forum of the item plays no part; LinkIsDefined asks about one
+    /// particular forum.
+    /// </summary>
+    public bool ForumIsDefinedForProfile(int IDProfile) {
+      return FindForProfile(IDProfile) > -1;
+    }
+
+    /// <summary>
+    /// Returns true if some item belongs to the given forum, whichever profile it is tied to; an
+    /// empty collection returns false.
+    /// </summary>
+    public bool ProfileIsDefinedForForum(int IDForum) {
+      return FindForForum(IDForum) > -1;
     }
 
     /// <summary>
@@ -68,9 +95,40 @@
     /// 7 a call with 7 returns 1.
     /// </summary>
     public int FindForProfile(int IDProfile) {
-      for (int i = 0; i < Count; i++)
+      return FindForProfile(IDProfile, 0);
+    }
+
+    /// <summary>
+    /// Searches like FindForProfile(IDProfile), but begins at StartIndex, which must not be negative.
+    /// Passing the last result plus one finds the next item of the same profile; a StartIndex at or
+    /// past Count returns -1.
+    /// </summary>
+    public int FindForProfile(int IDProfile, int StartIndex) {
+      for (int i = StartIndex; i < Count; i++)
       {
         if (this[i].IDProfile == IDProfile)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first item that belongs to the given forum, or -1 if none does; with
+    /// forum ids 1, 2, 2 a call with 2 returns 1.
+    /// </summary>
+    public int FindForForum(int IDForum) {
+      return FindForForum(IDForum, 0);
+    }
+
+    /// <summary>
+    /// Searches like FindForForum(IDForum), but begins at StartIndex, which must not be negative.
+    /// Passing the last result plus one finds the next item of the same forum; a StartIndex at or
+    /// past Count returns -1.
+    /// </summary>
+    public int FindForForum(int IDForum, int StartIndex) {
+      for (int i = StartIndex; i < Count; i++)
+      {
+        if (this[i].IDForum == IDForum)
           return i;
       }
       return -1;
@@ -131,6 +189,14 @@
     /// Gets value of Attributes.IDForum
     /// </summary>
     public int IDForum { get { CheckAttributes("IDForum"); return _Attributes.IDForum; } }
+
+    /// <summary>
+    /// Returns true if this row ties the given profile to the given forum. The ids are read through
+    /// the properties, so CheckAttributes runs first; IDForum is read only when IDProfile matches.
+    /// </summary>
+    public bool IsLinkOf(int IDProfile, int IDForum) {
+      return this.IDProfile == IDProfile && this.IDForum == IDForum;
+    }
 
     //------------------- TABLE LINK - BEGIN
     public Profile Profile
